The Browse tests cover the setting that hides species of packages not owned, but only in part. They check one family, Hylidae, after the switch is turned off. They never check that Dendrobatidae and Bufonidae lose their locked species too, and never turn the switch back on to see the locks come back. Which species are locked can also only be read by spelling out the whole row with its lock tag. The tests should be able to name the locked species of a screen directly, and should cover the setting across families and in both directions.

Rows keeps the numbered list lines that begin with a thumbnail tag and cuts each one up to the first "> | ". A locked species therefore comes out as "<lock_image.png> | Name | Latin name", with the lock tag still in front. The tests check locks only by writing that whole string into an expected array or an Assert.Contains check. So a test cannot say "these are the locked species" apart from "these are the rows". It cannot cleanly say "no locked species here" when it does not know every species in a family.

The settings part of the second test turns the "switch on" off. It checks that Hylidae then lists only "Red-eyed tree frog | Agalychnis callidryas", and the test ends there. Two gaps follow. First, Dendrobatidae and Bufonidae, which also have locked species, are never opened with the setting off. Second, nothing turns the switch back on. A setting that only ever worked one way, or that got stuck, would pass.

I want a small helper next to Rows that returns the locked species of a screen, without the tag. It builds on Rows, keeps the rows that start with the lock tag, and cuts that tag off, so "<lock_image.png> | Masked tree frog | Smilisca phaeota" becomes "Masked tree frog | Smilisca phaeota". I keep the tag text in one constant, so the prefix check and the cut cannot drift apart. I could add a flag to Rows that strips lock tags, but that would blur what Rows returns. It would also make the existing full-row checks, which deliberately keep the tag, harder to read. A separate function leaves every current assertion exactly as it is.

Locked is a view over the same screen, so in the first test I keep the Dendrobatidae screen in a variable. The full-row assertion stays unchanged. I add a check that Locked gives exactly "Green and black poison dart frog | Dendrobates auratus" and "Golfodulcean poison frog | Phyllobates vittatus", in list order. That pins down the helper itself against data the test already states.

Then I extend the settings test, leaving its current lines as they are. With the switch off, the arrow button steps back to the families and Dendrobatidae is opened. From the first test we know its only unlocked species is "Strawberry poison frog | Oophaga pumilio", so an exact match is safe. For Bufonidae I know only that one of its 2 species, "Incilius coniferus", is locked. I do not know whether the other is owned, so an exact list would be guessing. There I assert that Locked is empty and that the "Incilius coniferus | Incilius coniferus" row is gone.

After that the test steps up, opens "menu Settings" again and taps the switch, which now reads "switch off". It expects "switch on" in the reply. Back returns to the family list, which still shows "3 S | Tree frogs | Hylidae", as in the earlier step. Opening Hylidae must give the full three rows with both lock tags again. Locked must give the two tree frogs without tags.

There is one thing to check on edge cases. I assume back from the settings page returns to the family list the second time as it did the first. The existing line that asserts the Hylidae family row after that back shows this holds when Settings is opened from the family list, and I open it from the same level. I also assume the switch label toggles symmetrically, so the tap target after turning it off is "switch off". That follows from the existing assertion that the reply contains "switch off".

An example with the Hylidae screen: today, Rows with the switch on gives the three rows, two of them starting with the lock tag. Locked on the same screen gives just the two tag-free names. With the switch off, Rows gives one row and Locked gives an empty array. The file's header comment lists what the tests cover, so I extend it to mention the helper and the round trip of the setting. That way the comment still matches the file.

@@ -3,8 +3,9 @@
  * screen's list rows with expected text. Rows keeps only numbered lines that begin with a
  * thumbnail tag, and cuts everything up to the first "> | ". That leaves the counts, the common
  * name and the Latin name. The tests also cover back steps through the levels, the group info
- * page, the lock on species of packages not owned, the setting that hides those species, and the
- * toolbar's back and home buttons.
+ * page, the lock on species of packages not owned, the setting that hides those species in every
+ * family and shows them again when turned back on, and the toolbar's back and home buttons.
+ * Locked reads the locked species of a screen without their lock tag.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,13 @@
         /// <summary>The list rows on the screen, after their thumbnail: "counts | name | Latin name".</summary>
         static string[] Rows(string screen) =>
             screen.Split('\n').Where(l => Regex.IsMatch(l, @"^\[\d+\] <")).Select(l => l.Substring(l.IndexOf("> | ") + 4).Trim()).ToArray();
+
+        /// <summary>The tag that Rows leaves in front of a species of a package not owned.</summary>
+        const string LockTag = "<lock_image.png> | ";
+
+        /// <summary>The locked species rows on the screen, in list order, without their lock tag: "name | Latin name".</summary>
+        static string[] Locked(string screen) =>
+            Rows(screen).Where(r => r.StartsWith(LockTag)).Select(r => r.Substring(LockTag.Length)).ToArray();
 
         [Fact]
         public void BrowsingAClassAnOrderAndAFamilyListsTheDatabaseAndBackStepsUpAgain()
@@ -33,8 +41,10 @@
             // A locked species keeps its lock tag after Rows, because only the text up to the
             // first "> | " is cut: "<thumb> | <lock_image.png> | Name" becomes "<lock_image.png> |
             // Name".
+            var dartFrogs = phone.Tap("Dendrobatidae");
             Assert.Equal(new[] { "Strawberry poison frog | Oophaga pumilio", "<lock_image.png> | Green and black poison dart frog | Dendrobates auratus",
-                "<lock_image.png> | Golfodulcean poison frog | Phyllobates vittatus" }, Rows(phone.Tap("Dendrobatidae")));
+                "<lock_image.png> | Golfodulcean poison frog | Phyllobates vittatus" }, Rows(dartFrogs));
+            Assert.Equal(new[] { "Green and black poison dart frog | Dendrobates auratus", "Golfodulcean poison frog | Phyllobates vittatus" }, Locked(dartFrogs));
 
             Assert.Equal(families, Rows(phone.Do("back")));
             // The info page opens over the family list, and Close must return to that same list.
@@ -77,6 +87,25 @@
             // listed, not the counts.
             Assert.Contains("3 S | Tree frogs | Hylidae", Rows(phone.Do("back")));
             Assert.Equal(new[] { "Red-eyed tree frog | Agalychnis callidryas" }, Rows(phone.Tap("Hylidae")));
+
+            // The other families lose their locked species as well: only the owned dart frog
+            // stays, and Bufonidae lists no locked species at all.
+            phone.Tap("ic_keyboard_arrow_left_white");
+            Assert.Equal(new[] { "Strawberry poison frog | Oophaga pumilio" }, Rows(phone.Tap("Dendrobatidae")));
+            phone.Tap("ic_keyboard_arrow_left_white");
+            var toads = phone.Tap("Bufonidae");
+            Assert.Empty(Locked(toads));
+            Assert.DoesNotContain("Incilius coniferus | Incilius coniferus", Rows(toads));
+            phone.Tap("ic_keyboard_arrow_left_white");
+
+            // Turning the switch on again brings the locked species back, each with its lock.
+            phone.Tap("menu Settings");
+            Assert.Contains("switch on", phone.Tap("switch off"));
+            Assert.Contains("3 S | Tree frogs | Hylidae", Rows(phone.Do("back")));
+            var treeFrogs = phone.Tap("Hylidae");
+            Assert.Equal(new[] { "Red-eyed tree frog | Agalychnis callidryas", "<lock_image.png> | Masked tree frog | Smilisca phaeota",
+                "<lock_image.png> | Hourglass tree frog | Dendropsophus ebraccatus" }, Rows(treeFrogs));
+            Assert.Equal(new[] { "Masked tree frog | Smilisca phaeota", "Hourglass tree frog | Dendropsophus ebraccatus" }, Locked(treeFrogs));
         }
 
         [Fact]
